The particle material can only send particle sizes exactly as its settings hold them. Resizing a whole effect means rewriting four size values, which also changes every system using the same settings. Let callers enlarge or shrink one material's particles uniformly, leaving its settings untouched and the default look unchanged.

The material packs MinStartSize and MaxStartSize into the StartSize parameter, and MinEndSize and MaxEndSize into EndSize, straight from m_settings. Nothing sits between the settings and the shader, so the only way to make an effect larger or smaller is to overwrite all four numbers. ParticleSystem assigns a settings object it is given to its material, and that object is a reference type, so two systems given the same one would both change size. Rewriting the values also loses the authored sizes, and repeated resizing compounds unless someone keeps a copy.

I want a per-material factor, SizeScale, applied only as the sizes go out. Another option is to fold it into the settings, but that keeps the sharing problem, since the factor would travel with the object. Multiplying the packed Vector2 scales minimum and maximum together, so the spread between small and large particles keeps its proportion, and the growth from start to end does too.

With start sizes 10 and 20 and end sizes 50 and 200, the shader receives (10, 20) and (50, 200) today, whatever the caller wants. With a factor of 0.5 it receives (5, 10) and (25, 100), while the settings still read 10, 20, 50 and 200. The factor starts at 1, so code that never touches it sends the same sizes as now. Setting 0.5 twice still gives half size, because each write starts from the authored values.

The sizes are written in two places, and both need the factor; otherwise the shader could hold unscaled sizes until the other write happens. Zero collapses the sizes to nothing, and a negative value would send negative sizes, so the property comment states what the number means and I leave the range to the caller, as with the sizes themselves. Only sizes are affected: gravity and velocities stay as authored, which the comment also says. A test should pin both size parameters at the default and at 0.5 after each write, and check that the settings object is unchanged.

@@ -25,6 +25,17 @@
         /// Passed straight to the shader's CurrentTime parameter; this class never advances it.
         /// </summary>
         protected float m_currentTime;
+        protected float m_sizeScale = 1.0f;
+
+        /// <summary>
+        /// Multiplies the start and end sizes sent to the shader, without changing Settings.
+        /// 1 keeps the sizes as authored; gravity and velocities are not scaled.
+        /// </summary>
+        public float SizeScale
+        {
+            get { return m_sizeScale; }
+            set { m_sizeScale = value; }
+        }
 
         /// <summary>
         /// Contains all the settings for this material
@@ -77,12 +88,12 @@
             parameters["StartSize"].SetValue(
                 new Vector2(
                     m_settings.MinStartSize,
-                    m_settings.MaxStartSize));
+                    m_settings.MaxStartSize) * m_sizeScale);
 
             parameters["EndSize"].SetValue(
                 new Vector2(
                     m_settings.MinEndSize,
-                    m_settings.MaxEndSize));
+                    m_settings.MaxEndSize) * m_sizeScale);
 
             // The texture is loaded by its asset name, such as texture/smoke, through the shared
             // content manager.
@@ -129,12 +140,12 @@
             parameters["StartSize"].SetValue(
                 new Vector2(
                     m_settings.MinStartSize,
-                    m_settings.MaxStartSize));
+                    m_settings.MaxStartSize) * m_sizeScale);
 
             parameters["EndSize"].SetValue(
                 new Vector2(
                     m_settings.MinEndSize,
-                    m_settings.MaxEndSize));
+                    m_settings.MaxEndSize) * m_sizeScale);
 
             // XNA's ContentManager returns its cached asset on repeated Load calls for the same
             // name, so loading here on every update does not read the file again.
